Paging through the email list can land on a page with no records. With exactly 40 records, asking for page 3 shows an empty grid instead of the last page, and a very large page number ends up at a negative position. The buttons also trust the count taken when the list was last loaded, so if records leave it meanwhile, next and last can run past the end, and newly arrived pages cannot be reached. Every paging action should use the current number of records, always show an existing page, and leave the buttons matching it.

The paging handlers here all do the same job in slightly different ways: work out an offset, bind the grid at it, store it in `start`, and call `objstatus`. Each one decides for itself what counts as past the end, and they do not agree. They also share one weakness: the `max` they compare against is set from the count query in `rcc`, and none of them asks for a new count. So I have two causes to deal with, a wrong bound and an old count.

The wrong bound is in `btngo_Click`. It turns the page number into `20 * (xt - 1)` and goes to the last page only if that is greater than `max`. Offsets count from zero, so an offset equal to `max` is already past the last row. With `max` at 40 and 3 typed in, `xt` becomes 40, the test 40 > 40 is false, and the grid is bound at 40. The list procedure probably returns nothing there, so the user sees an empty grid. What is wanted is offset 20.

The same handler multiplies in `int`. For page 200000000 the product should be 3999999980, which does not fit, and in C#'s default unchecked arithmetic it wraps to -294967316. That is not above `max`, so the negative number is handed to `FillDgGrid` and then stored in `start`. With 45 records `objstatus` then leaves every button enabled, because `start` is neither zero nor close to `max`. Nobody types that on purpose, but a slip with a pasted number is enough.

The old count matters because this is a list of email records that a service probably works through while the page is open. Say 45 records were counted, the user is on offset 20, and ten records then leave the list. In `btnnext_Click` the test is 20 + 20 + 1 > 45, which is false, so it binds offset 40 although only 35 rows remain. `btnlast_Click` has the same trouble: 45 % 20 is 5, so it also chooses 40.

Growth fails in the other direction. If 45 records become 70, typing page 4 gives offset 60, which is above the stored 45, so the handler falls back to `btnlast_Click` and shows offset 40. The rows from offset 60 exist, but no paging button gets there until something triggers a full reload, and that in turn sends the user back to the first page. Changing `>` to `>=` in the page-number handler would therefore cure only the simplest of these cases.

I want one place that decides where a paging request ends up. I add `showPage`, which takes the wanted offset, recounts, works out the last page's offset, brings the request into range, stores it, binds the grid and refreshes the buttons. The handlers then only say what they want: 0, `start - 20`, `start + 20`, or something beyond the end for the last page. That removes the four private versions of the bounds logic, which is how the disagreement arose.

The count has to use the same filters as `rcc`, so I take the query out of `rcc` into `countRows` and let both callers use it. Calling `rcc` from the handlers instead is tempting but wrong, since it sets `start` to 0 and binds the first page; each click would lose the user's position and bind twice. `rcc` itself still resets `start`, counts, binds offset 0 and calls `objstatus`, so a reload behaves as it does now.

`countRows` returns the whole `ExType` rather than a bare number, because the two callers need different things. `rcc` keeps taking `ReturnVal` as it does today. `showPage` replaces `max` only when `NoError` is true and the value is above -1. If the recount fails during a click, the previous count stays in use, which is a better basis for moving one page than a failure value that would throw the user back to the start.

For the last page I use `(max - 1) / 20 * 20`, guarded so that an empty list gives 0. That yields 40 for 45 records, 20 for 40, and 0 for anything from 1 to 20, the same answers the modulo version in `btnlast_Click` gives for lists longer than 20. The modulo version gives -20 for an empty list, which the disabled buttons probably hide today. Once the list can turn out empty in the middle of a click, that case has to be right by itself.

The fallback in `btnnext_Click` also changes. It uses `max - 20`, so at 45 records from offset 40 it would show offset 25, a window that overlaps the previous page and matches no page number. Today `objstatus` disables next at that point, so the branch is hardly reached. With a fresh count, running past the end becomes an ordinary case, and I want it to give the aligned last page, 40, so that previous and the page box keep lining up afterwards.

Going through the examples again with the new lines: 40 records and page 3 asks for 40, the last page is 20, and the grid is bound at 20. With the list shrunk from 45 to 35, next from 20 asks for 40 and stays at 20, showing the remaining rows. With growth to 70, page 4 asks for 60 and gets 60. Page 200000000 asks for 3999999980 in `long` arithmetic and, with 45 records, comes back to 40.

That is why `showPage` takes a `long`: the request is reduced before it is converted back to `int`, and `btnlast_Click` can simply ask for `long.MaxValue`. I also test `xt > 0` rather than `xt - 1 > -1`. The two agree except at the smallest `int`, where the subtraction itself wraps round to a positive number. Input of that kind then goes to the first page like any other non-positive number, and the existing `else` branch stays as it is.

The buttons need attention too. Switching everything off for 20 or fewer rows happens only in `rcc`, after `objstatus`. If a click now discovers that the list has shrunk to 15, `objstatus` alone would see `start` at 0 and leave next, last and go enabled. So that rule moves into `objstatus`, after the existing branches, where it applies to both a reload and a paging click. The comment that explained the ordering goes with it, reworded.

The price is one extra count query per paging click, which seems fair for a page of 20 rows on an administrative screen. A small gap remains, since records can still leave between the count and the bind, but the next click corrects it. A test should pin page 3 of 40, next after shrinking from 45 to 35, page 4 after growing to 70, a huge page number, a list that becomes empty, and a shrink to 15 that leaves all five buttons disabled. A failed recount should keep the old `max`.

@@ -3,7 +3,8 @@
  * checking the user's entry permission. rcc counts rows through rcSmsEmail2Email for the current
  * list type and cnfId, resets start and binds page one. FillDgGrid binds any offset through
  * sSmsEmail2Email with the same filters and refreshes the service status label. Paging buttons
- * move start, and a reNew row command resets one record and reloads the list.
+ * recount the rows and move start within the pages that exist, and a reNew row command resets
+ * one record and reloads the list.
  */
 using System;
 using System.Data;
@@ -112,6 +113,16 @@
 		max = -1;
 		start = 0;
 
+		max = countRows().ReturnVal;
+		FillDgGrid(0);
+		objstatus();
+	}
+
+	/// <summary>
+	/// Counts the rows for the current list type and cnfId; start and max are left alone.
+	/// </summary>
+	private ExType countRows()
+	{
 		using (gdba G = new gdba())
 		{
 			// Type 2 asks for @recdisable false with @emlOk true; any other type sends @emlOk
@@ -129,22 +140,24 @@
 				G.NewParam("@cnfId", cnfId);
 			}
 
-			ExType X = G.ExcQuery("rcSmsEmail2Email", SQLReturnType.Scalar);
-
+			return G.ExcQuery("rcSmsEmail2Email", SQLReturnType.Scalar);
+		}
+	}
+
+	/// <summary>
+	/// Recounts, then binds the page at ofs, kept between 0 and the last page: max 45 ends at 40,
+	/// max 40 ends at 20. If the recount fails, the previous max is used.
+	/// </summary>
+	private void showPage(long ofs)
+	{
+		ExType X = countRows();
+		if (X.NoError && X.ReturnVal > -1)
 			max = X.ReturnVal;
-		}
-		FillDgGrid(0);
+
+		int last = max > 0 ? (max - 1) / 20 * 20 : 0;
+		start = (int)Math.Max(0, Math.Min(ofs, last));
+		FillDgGrid(start);
 		objstatus();
-
-		// Runs after objstatus, so a single page of 20 or fewer rows has every paging button off.
-		if (max <= 20)
-		{
-			btnfirst.Enabled = false;
-			btnprior.Enabled = false;
-			btnnext.Enabled = false;
-			btnlast.Enabled = false;
-			btngo.Enabled = false;
-		}
 	}
 
 	private void FillDgGrid(int iprm)
@@ -174,57 +187,25 @@
 	}
 	protected void btnfirst_Click(object sender, ImageClickEventArgs e)
 	{
-		start = 0;
-		FillDgGrid(0);
-		objstatus();
+		showPage(0);
 	}
 	protected void btnprior_Click(object sender, ImageClickEventArgs e)
 	{
-
-		if (start - 20 < 0)
-		{
-			start = 0;
-			FillDgGrid(0);
-		}
-		else
-		{
-			FillDgGrid(start - 20);
-			start = start - 20;
-		}
-		objstatus();
-	}
-	/// <summary>
-	/// Past the end it shows the last 20 rows: with max 45, start 40 gives 61 &gt; 45, so start
-	/// becomes 25.
+		showPage(start - 20);
+	}
+	/// <summary>
+	/// Past the end it stays on the last page: with max 45, start 40 asks for 60 and gets 40.
 	/// </summary>
 	protected void btnnext_Click(object sender, ImageClickEventArgs e)
 	{
-		if (start + 20 + 1 > max)
-		{
-			start = max - 20;
-			FillDgGrid(start);
-		}
-		else
-		{
-			FillDgGrid(start + 20);
-			start = start + 20;
-		}
-		objstatus();
-	}
-	/// <summary>
-	/// max 45 leaves remainder 5, so start is 40; max 40 leaves 0, so start is 20.
+		showPage(start + 20);
+	}
+	/// <summary>
+	/// Asks for an offset beyond any list, which showPage brings back to the last page.
 	/// </summary>
 	protected void btnlast_Click(object sender, ImageClickEventArgs e)
 	{
-		int i = max % 20;
-		if (i == 0)
-			i = max - 20;
-		else
-			i = max - i;
-
-		start = i;
-		FillDgGrid(start);
-		objstatus();
+		showPage(long.MaxValue);
 	}
 	private void objstatus()
 	{
@@ -246,9 +227,19 @@
 				btnnext.Enabled = false;
 				btnlast.Enabled = false;
 			}
-	}
-	/// <summary>
-	/// Page 3 in txtGo becomes offset 40; offsets above max go to the last page, and unparsable or
+
+		// A single page of 20 or fewer rows has every paging button off.
+		if (max <= 20)
+		{
+			btnfirst.Enabled = false;
+			btnprior.Enabled = false;
+			btnnext.Enabled = false;
+			btnlast.Enabled = false;
+			btngo.Enabled = false;
+		}
+	}
+	/// <summary>
+	/// Page 3 in txtGo becomes offset 40; offsets past the end go to the last page, and unparsable or
 	/// non-positive input goes to the first.
 	/// </summary>
 	protected void btngo_Click(object sender, ImageClickEventArgs e)
@@ -261,17 +252,10 @@
 		catch
 		{ }
 
-		if (xt - 1 > -1)
-		{
-			xt = 20 * (xt - 1);
-			if (xt > max)
-			{
-				btnlast_Click(btnlast, null);
-				return;
-			}
-			FillDgGrid(xt);
-			start = xt;
-			objstatus();
+		if (xt > 0)
+		{
+			// 20L keeps a very large page number from wrapping round to a negative offset.
+			showPage(20L * (xt - 1));
 		}
 		else
 		{
